Every stanza sent with compression requested goes through the deflater, however short it is, and tiny stanzas seldom gain from that. Let whoever creates the writer set a minimum stanza size for attempting compression. Existing callers must keep today's behaviour without changes.

The condition guarding compression in WriteStanza looks at two things: whether useCompression is set, and whether the stanza length fits within uint.MaxValue. There is an upper limit but no lower one, so a stanza of a dozen bytes gets its own DeflaterOutputStream just like one of several kilobytes. Deflated output carries some fixed overhead, so very short input rarely shrinks, and the work is mostly wasted. The constructor takes only a socket and a write key, which leaves its caller no way to tune this.

I add an optional third constructor parameter, minCompressLength, keep it in a readonly field, and test it beside the existing length check. A hard-coded threshold would be shorter, but it would change which frames go out deflated for everybody, and the right value depends on the traffic. Putting the decision on the compress argument of each write is no better, because the serialized length is only known once the stanza stream exists. That makes this condition the natural place. SocketAdapter constructs the writer with two arguments; that call still compiles and gets the default of 0.

With a 12-byte stanza and compression requested, the present condition is true and the deflater runs. With a minimum of 64 the new condition is false, useZip keeps its initial false, and the stanza takes the same route as one written without compression. A 64-byte stanza still qualifies, since the comparison is inclusive. With the default, 12 >= 0 holds and the result is the same as now, even for an empty stanza. A negative minimum acts like 0, so I see no need to reject it.

The trade-off is that a short but repetitive stanza below the minimum goes out plain even if deflating would have saved a few bytes, which is why this stays opt-in. Tests should pin the flag byte of the decrypted frame for a compressible stanza one byte under the minimum and exactly at it, plus the two-argument constructor still deflating that same stanza.

@@ -26,10 +26,20 @@
 
     private readonly BinTreeNodeWriter _adaptee;
 
-    public StanzaWriter(ISocket socket, byte[] writeKey)
+    /// <summary>
+    /// Length in bytes from which a stanza is worth trying to deflate.
+    /// </summary>
+    private readonly int _minCompressLength;
+
+    /// <param name="minCompressLength">
+    /// Stanzas shorter than this many bytes are sent plain even when compression is requested.
+    /// With the default of 0 no stanza is too short.
+    /// </param>
+    public StanzaWriter(ISocket socket, byte[] writeKey, int minCompressLength = 0)
     {
         _framesWriter = new FramesWriter(socket);
         _writeKey = writeKey;
+        _minCompressLength = minCompressLength;
         _adaptee = new BinTreeNodeWriter(FunXMPP.Dictionary);
     }
 
@@ -57,7 +67,11 @@
         MemoryStream frameStream = new MemoryStream();
         long num = 0L;
         bool useZip = false;
-        if (useCompression && stanzaStream.Length <= uint.MaxValue)
+        // Short stanzas rarely shrink, so those below the minimum skip the deflater altogether.
+        bool tryZip = useCompression
+            && stanzaStream.Length >= _minCompressLength
+            && stanzaStream.Length <= uint.MaxValue;
+        if (tryZip)
         {
             using (DeflaterOutputStream deflaterOutputStream = new DeflaterOutputStream(frameStream))
             {
